ColorItem spells out the same facts more than once. The rules for what makes an item complete are written separately in the full constructor and in Load, so a new value or a changed rule has to be repeated by hand, and forgetting one side would leave items that claim to be loaded but are not filled in. The read-only values also carry a lot of ceremony that hides how little the class does. Make completeness stated in one place and trim the repetition. Constructors, property names and types, defaults, and loaded behaviour must stay exactly as they are for callers.

An item can reach the loaded state in two ways. The five-argument constructor copies the color, the CMYK and Lab values and the color definition into fields and then sets _isLoaded to true. Load takes the same four values, copies them into the same four fields and sets the same flag. Five statements are therefore written twice, and nothing but care keeps the two copies in step.

The risk is in what happens next time somebody extends the item. If a further value joins the set that Load fills, the constructor needs the same statement, and the compiler says nothing when it is missing. The result would be an item whose IsLoaded is true while one of its values still holds a default. That flag only helps if it means the same thing on both paths, so I want one body that decides what loaded means.

The natural owner of that body is Load. It is already public, it already overwrites every value except the name, and its comment already describes exactly that. The constructor can set the name and then call it. Load is not virtual, so calling it during construction cannot run an override in a subclass on a half-built object, which is the usual objection to calling a member from a constructor.

The name is the other half. Both constructors assign it, and both also assign a new Rectangle to _rectangle. Chaining the full constructor to the name-only one leaves a single assignment of the name. The rectangle assignment can go altogether: Rectangle is a struct, a field of that type starts out zeroed, and new Rectangle() yields the same zeroed value. An item fresh from either constructor still reports an empty rectangle at the origin.

I did consider a private helper shared by the constructor and Load. It would remove the duplication as well, but it would have the same parameters and the same body as Load and exist only to be forwarded to, so it adds a name without adding meaning. Going the other way, with Load building a new item, is no use, because the point of Load is to fill an instance that somebody already holds.

The rest of the noise is in the getters. ColorName, Color, CMYK, Lab, ColorDef and IsLoaded each return a field and do nothing more, so each value is declared once as a field and again as a property. Auto-properties with a private setter say the same thing in one line and keep writing inside the class. Get-only interface members are satisfied by such a property, and outside code still cannot assign to them. The syntax needs no newer compiler than the program already relies on, since other code in it uses var.

Removing the fields also removes two initializers, so the defaults need a check. The name field starts as an empty string, but both constructors overwrite it before anyone can read it, so that initial value is never seen. The color field starts as Color.Empty, which is the default value of the Color struct, and an auto-property of that type starts at the same value. The comment on the name-only constructor, which promises Color.Empty and an unloaded item, therefore stays true without a word changed.

Take an item built with the name "Spot Red", Color.Red, null for the CMYK value, some Lab value and null for the definition. Today the constructor writes all of these and IsLoaded reads true. Afterwards the chained constructor sets ColorName to "Spot Red", then Load sets Color to Color.Red, CMYK and ColorDef to null, Lab to the given object, and IsLoaded to true. The nulls matter, because the code that lists standard inks does pass null in those positions; Load has no check today and must not gain one.

Now take the placeholder path with just "Spot Red". Today ColorName is "Spot Red", Color is Color.Empty, the other values are at their defaults and IsLoaded is false. The new lines give the same, because only the name is assigned. When Load is then called with Color.Blue, Color becomes Color.Blue and IsLoaded turns true, and a second call with Color.Green replaces the blue. The spot color code depends on this sequence: it creates an item from a name and calls Load on it later.

Two fields stay as they are on purpose. _rectangle and _selected hold where the item is drawn and whether it is picked, and neither takes part in the duplicated loading. Selection also has an unusual shape, a write-only Select whose state is read back through IsSelected, and reworking it would widen the change without helping the problem I am solving. Keeping those fields makes the split visible: what describes the color sits in properties that only the class sets, and display state sits in fields.

While the Load signature and the property types are being touched, I also use the short type names there. The full constructor already refers to Color and IColorDefinitionAdmin without their namespaces, so the short forms resolve to the same types in this file and the signatures are identical to callers. Having properties named Color, CMYK and Lab with types of the same names is already how the class is built, and an assignment such as Color = color inside Load binds to the property.

A test should pin both routes to the same outcome: an item built complete, and one built from a name and then loaded with the same arguments, should agree on every value and on IsLoaded. It should also check that a name-only item reports Color.Empty, an empty Rectangle and false, that null CMYK and definition arguments are accepted, and that a second Load wins over the first while ColorName is untouched. Subclasses are worth a quick search too, though the removed fields were private, so none can be using them.

@@ -39,27 +39,16 @@
 
     public class ColorItem : IColorItem, ILoaded, ISelectable
     {
-        string _name = "";
-        Color _color = Color.Empty;
-        CMYK _cmyk;
-        Lab _lab;
-        IColorDefinitionAdmin _colorDef;
         Rectangle _rectangle;
         bool _selected;
-        bool _isLoaded;
 
         /// <summary>
         /// Builds a complete item, so IsLoaded starts true.
         /// </summary>
         public ColorItem(string name, Color color, CMYK cmyk, Lab lab, IColorDefinitionAdmin colorDef)
+            : this(name)
         {
-            _name = name;
-            _color = color;
-            _cmyk = cmyk;
-            _lab = lab;
-            _colorDef = colorDef;
-            _rectangle = new Rectangle();
-            _isLoaded = true;
+            Load(color, cmyk, lab, colorDef);
         }
 
         /// <summary>
@@ -68,46 +57,15 @@
         /// </summary>
         public ColorItem(String name)
         {
-            _rectangle = new Rectangle();
-            _name = name;
+            ColorName = name;
         }
 
         #region IColorItem Members
-        public string ColorName
-        {
-            get 
-            {
-                return _name; 
-            }
-        }
-        public System.Drawing.Color Color
-        {
-            get 
-            {
-                return _color; 
-            }
-        }
-        public CMYK CMYK
-        {
-            get 
-            {
-                return _cmyk; 
-            }
-        }
-        public Lab Lab
-        {
-            get 
-            {
-                return _lab; 
-            }
-        }
-        public QUARORIO.Caching.Interfaces.IColorDefinitionAdmin ColorDef
-        {
-            get
-            {
-                return _colorDef;
-            }
-        }
+        public string ColorName { get; private set; }
+        public Color Color { get; private set; }
+        public CMYK CMYK { get; private set; }
+        public Lab Lab { get; private set; }
+        public IColorDefinitionAdmin ColorDef { get; private set; }
         /// <summary>
         /// Write-only; the state is read back through IsSelected.
         /// </summary>
@@ -139,25 +97,19 @@
         #endregion
 
         #region ILoaded Members
-        public bool IsLoaded
-        {
-            get
-            {
-                return _isLoaded;
-            }
-        }
+        public bool IsLoaded { get; private set; }
 
         /// <summary>
         /// Fills in or overwrites every value except the name and marks the item loaded; calling it
         /// again replaces the earlier values.
         /// </summary>
-        public void Load(System.Drawing.Color color, CMYK cmyk, Lab lab, QUARORIO.Caching.Interfaces.IColorDefinitionAdmin colorDef)
+        public void Load(Color color, CMYK cmyk, Lab lab, IColorDefinitionAdmin colorDef)
         {
-            _color = color;
-            _cmyk = cmyk;
-            _lab = lab;
-            _colorDef = colorDef;
-            _isLoaded = true;
+            Color = color;
+            CMYK = cmyk;
+            Lab = lab;
+            ColorDef = colorDef;
+            IsLoaded = true;
         }
 
         #endregion
